The service records screen can get stuck in its loading state. Loading records always runs with no way to stop it. If the center is slow or never answers, the loading flag stays on and the status keeps saying the records are loading. Because of the guard against parallel loads, the user also cannot retry.

Loading should be stoppable in three ways: by the caller, by the user from the screen, and by a time limit. Each outcome needs its own clear status message. Successful loads and real failures should keep the messages they show today.

Today `LoadServiceRecordsAsync` sets `IsServiceRecordsLoading` to true and shows "Servis kayitlari yukleniyor...". It then awaits `_serviceRecordService.GetAsync(Session.CenterBaseUrl, CancellationToken.None)`. The comment above that call says it plainly: the fetch cannot be cancelled and runs until the service completes or throws. At the top of the method, the guard returns at once when a load is already running. So a fetch that never finishes keeps the flag true indefinitely, and every later call to the method does nothing. The screen has no way out except closing the window.

The service already takes a `CancellationToken`, so the missing piece is on this side. The view model needs to create a token, decide when it fires, and report the outcome. I want three triggers. The first is a token passed in by the caller, so a window that is closing can abandon the load. The second is an explicit cancel action the screen can bind a button to. The third is a time limit, so nobody has to press anything for a hung request to end.

I considered a single `CancellationTokenSource` field that is reset on each load. I prefer a linked source built per call from the caller's token, held in a `using var` local. The field only mirrors it while the load runs. The finally block clears that field before the local is disposed at the end of the method. This means the cancel method never touches a disposed source, and the lifetime of the source follows the single call exactly. The guard at the top still ensures only one load, and so one source, exists at a time.

The signature becomes `LoadServiceRecordsAsync(CancellationToken cancellationToken = default)`. Existing callers pass nothing, so they keep compiling. With the default token the linked source only fires through the new cancel method or the timeout. The test that constructs the view model with a fresh `ServiceRecordService` and expects "1 servis kaydi listelendi." keeps that result, because a quick response never reaches the limit.

The time limit is a public `ServiceRecordsLoadTimeout` property backed by a field that defaults to 30 seconds. Making it settable lets a test shorten it, and lets a host that knows its center is slow lengthen it, without a constructor change. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "no limit". That value is the sensible way to switch the timeout off. A zero limit would cancel every load immediately, which is never what anyone means.

For the user-facing cancel, I add `CancelServiceRecordsLoad` and a derived `CanCancelServiceRecordsLoad`. The derived value is true while a load runs and no cancel has been requested yet. The cancel method returns early when there is nothing to cancel. Otherwise it records that the user asked and raises the change notification for the derived flag, so a bound button disables itself. It then switches the status to "Servis kayitlari yuklemesi iptal ediliyor..." and calls `Cancel` on the current source. Because `CanCancelServiceRecordsLoad` depends on `IsServiceRecordsLoading`, that property's setter now raises a notification for it whenever `SetProperty` reports a change. This follows the same pattern `SelectedNavigationItem` uses for the two view flags.

The outcomes must stay distinguishable. Cancellation arrives as an `OperationCanceledException`. I catch it with a filter, `when (loadCancellation.IsCancellationRequested)`, so only cancellations of this load's own token count as cancel or timeout. An `OperationCanceledException` that some inner component throws for its own reasons still falls through to the generic catch and shows "Servis kayitlari alinamadi.", as it does today. Inside the filtered catch, the rule is simple. If the user asked or the caller's token fired, the status becomes "Servis kayitlari yuklemesi iptal edildi.". Otherwise the only remaining trigger is `CancelAfter`, so the status becomes "Servis kayitlari yuklemesi zaman asimina ugradi.". I keep the generic catch and its message unchanged for everything else, and adjust its comment, since no longer every exception ends up there.

One subtle case is a service that probably honours the token but might not do so everywhere. It could return a full result after the user has pressed cancel or the timeout has fired. If I accepted that result, the status would say the records were listed while the user had just been told the load was being cancelled. So right after the await I call `loadCancellation.Token.ThrowIfCancellationRequested()`. A late result is then discarded and routed into the same cancel or timeout branch. The existing principle already clears `ServiceRecords` only after a successful fetch, so the previous records stay on screen. I extend the comment there to say this holds for cancelled and timed-out loads as well as failed ones.

The finally block resets the mirror field and the cancel-requested flag before it sets `IsServiceRecordsLoading` to false. The ordering matters for a simple reason. When the loading setter raises its notification for `CanCancelServiceRecordsLoad`, the derived value must already reflect a clean state. Resetting the flag in finally also ensures that a cancel requested during one load does not leak into the next one. Its comment now names cancelled and timed-out loads alongside failed ones as cases that must not block the guard.

Here is an example. Suppose the service answers in two seconds with three records. Under the present lines the status ends as "3 servis kaydi listelendi." and the loading flag returns to false. Under the new lines the outcome is identical, because the 30-second limit never fires and nobody cancels.

Now suppose the center accepts the connection but never responds. Under the present lines the status stays on "Servis kayitlari yukleniyor..." and `IsServiceRecordsLoading` stays true for as long as the request hangs. Every further call returns immediately. Under the new lines, after 30 seconds the status reads "Servis kayitlari yuklemesi zaman asimina ugradi.", the flag drops to false, and the previously loaded records are still listed. If the user presses cancel at second five instead, the status first shows "iptal ediliyor..." and then "Servis kayitlari yuklemesi iptal edildi.".

There are a few edge cases. A caller token that is already cancelled before the call probably makes `GetAsync` throw at once, which is reported as a cancellation, and that is correct. Calling the cancel method when no load runs does nothing, because `CanCancelServiceRecordsLoad` is false. Calling it twice does nothing the second time for the same reason. One more case: the service might surface cancellation as some other exception type. It then shows the generic failure text, which is acceptable and no worse than today. Changing the timeout while a load runs does not affect that load, because `CancelAfter` is called once with the value read at the start.

The file header describes what the method reports, so I update it. It should mention cancellation and timeout as reported outcomes, and name the caller's token, the cancel method and the timeout as the ways a load stops. The comment about `CancellationToken.None` becomes false and is replaced by one describing the three triggers.

Tests should pin down several things. The existing success case must keep its text. A short timeout against a service that delays must yield the timeout text, leave the loading flag false, and leave earlier records in place. A cancel issued during a load must yield the cancelled text, and a cancelled caller token must do the same. `CanCancelServiceRecordsLoad` must go from false to true to false across a load. The timeout setter must reject `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`.

@@ -4,8 +4,9 @@
  * copies its title and description into the content area and recomputes whether the records list
  * or the placeholder is shown. LoadServiceRecordsAsync fetches records from the center's base
  * address through ServiceRecordService and replaces the collection. It reports progress, the
- * record count or a failure in ServiceRecordsStatusText, and keeps IsServiceRecordsLoading true
- * while it runs.
+ * record count, a cancellation, a timeout or a failure in ServiceRecordsStatusText, and keeps
+ * IsServiceRecordsLoading true while it runs. A running load stops when the caller's token fires,
+ * when CancelServiceRecordsLoad is called or when ServiceRecordsLoadTimeout elapses.
  */
 using PerakendeTakip.Client.Helpers;
 using PerakendeTakip.Client.Models;
@@ -19,6 +20,9 @@
     private readonly ServiceRecordService _serviceRecordService;
     private ServisNavigationItem? _selectedNavigationItem;
     private bool _isServiceRecordsLoading;
+    private CancellationTokenSource? _serviceRecordsLoadCancellation;
+    private bool _serviceRecordsLoadCancelRequested;
+    private TimeSpan _serviceRecordsLoadTimeout = TimeSpan.FromSeconds(30);
     private string _currentContentTitle = string.Empty;
     private string _currentContentDescription = string.Empty;
     /// <summary>
@@ -73,7 +77,36 @@
     public bool IsServiceRecordsLoading
     {
         get => _isServiceRecordsLoading;
-        private set => SetProperty(ref _isServiceRecordsLoading, value);
+        private set
+        {
+            if (SetProperty(ref _isServiceRecordsLoading, value))
+            {
+                OnPropertyChanged(nameof(CanCancelServiceRecordsLoad));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a load runs and no cancel has been requested for it yet.
+    /// </summary>
+    public bool CanCancelServiceRecordsLoad => IsServiceRecordsLoading && !_serviceRecordsLoadCancelRequested;
+
+    /// <summary>
+    /// Longest time a single records fetch may take before it is abandoned and reported as a
+    /// timeout. Timeout.InfiniteTimeSpan disables the limit. Read once when a load starts.
+    /// </summary>
+    public TimeSpan ServiceRecordsLoadTimeout
+    {
+        get => _serviceRecordsLoadTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Zaman asimi sifirdan buyuk olmali.");
+            }
+
+            _serviceRecordsLoadTimeout = value;
+        }
     }
 
     /// <summary>
@@ -110,7 +143,7 @@
         private set => SetProperty(ref _currentContentDescription, value);
     }
 
-    public async Task LoadServiceRecordsAsync()
+    public async Task LoadServiceRecordsAsync(CancellationToken cancellationToken = default)
     {
         // A second call during a load returns at once instead of starting a parallel fetch into
         // the same collection.
@@ -119,17 +152,26 @@
             return;
         }
 
+        using var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _serviceRecordsLoadCancellation = loadCancellation;
+        _serviceRecordsLoadCancelRequested = false;
+
         try
         {
             IsServiceRecordsLoading = true;
             ServiceRecordsStatusText = "Servis kayitlari yukleniyor...";
 
-            // CancellationToken.None means the fetch cannot be cancelled from here; it runs until
-            // the service completes or throws.
-            var items = await _serviceRecordService.GetAsync(Session.CenterBaseUrl, CancellationToken.None);
-
-            // The collection is cleared only after the fetch succeeds, so a failed load leaves the
-            // previous records on screen beside the error text.
+            // The fetch stops when the caller's token fires, when CancelServiceRecordsLoad is called
+            // or when ServiceRecordsLoadTimeout elapses, whichever comes first.
+            loadCancellation.CancelAfter(ServiceRecordsLoadTimeout);
+            var items = await _serviceRecordService.GetAsync(Session.CenterBaseUrl, loadCancellation.Token);
+
+            // A service that ignores the token may still return after a cancel or timeout; the
+            // result is discarded then so the outcome matches the status text.
+            loadCancellation.Token.ThrowIfCancellationRequested();
+
+            // The collection is cleared only after the fetch succeeds, so a failed, cancelled or
+            // timed-out load leaves the previous records on screen beside the status text.
             ServiceRecords.Clear();
             foreach (var item in items)
             {
@@ -142,16 +184,43 @@
                 ? "Servis kaydi bulunamadi."
                 : $"{ServiceRecords.Count} servis kaydi listelendi.";
         }
+        catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested)
+        {
+            // Only cancellation of this load's own token lands here. Without a cancel request or a
+            // cancelled caller token, the remaining trigger is the timeout.
+            ServiceRecordsStatusText = _serviceRecordsLoadCancelRequested || cancellationToken.IsCancellationRequested
+                ? "Servis kayitlari yuklemesi iptal edildi."
+                : "Servis kayitlari yuklemesi zaman asimina ugradi.";
+        }
         catch
         {
-            // Every exception becomes this one generic message, and its details are not kept.
+            // Any other exception becomes this one generic message, and its details are not kept.
             ServiceRecordsStatusText = "Servis kayitlari alinamadi.";
         }
         finally
         {
-            // Reset in finally, so a failed load does not block later loads through the guard
-            // above.
+            // Cleared before the source is disposed, so CancelServiceRecordsLoad never touches it
+            // afterwards and a cancel request does not carry over into the next load.
+            _serviceRecordsLoadCancellation = null;
+            _serviceRecordsLoadCancelRequested = false;
+
+            // Reset in finally, so a failed, cancelled or timed-out load does not block later loads
+            // through the guard above.
             IsServiceRecordsLoading = false;
         }
     }
+
+    public void CancelServiceRecordsLoad()
+    {
+        // Nothing to do when no load runs or a cancel is already on its way.
+        if (!CanCancelServiceRecordsLoad || _serviceRecordsLoadCancellation is null)
+        {
+            return;
+        }
+
+        _serviceRecordsLoadCancelRequested = true;
+        OnPropertyChanged(nameof(CanCancelServiceRecordsLoad));
+        ServiceRecordsStatusText = "Servis kayitlari yuklemesi iptal ediliyor...";
+        _serviceRecordsLoadCancellation.Cancel();
+    }
 }
